Devices whose protocol addresses lights individually still light up in one colour. The model offers a single zone whatever the hardware is, and painting uses only the first colour it is given, so a mouse with four lights or a keyboard with 128 cannot show more than one colour at a time.

Offer one zone per addressable light on those variants, and paint each light in the colour meant for it. Variants that take only one colour keep their single zone. A caller that passes just one colour must still get every light in that colour, and no colours must still mean black.

The weakness is a mismatch between what the reports can carry and what the model offers. The map is built from one LightInfo with Zone set to 1 for every variant, and Paint reduces its input to colors[ 0 ] masked to 24 bits. Everything below Paint then works with a single rgb integer. Whatever the host computes for a second light, there is no second light to compute it for, and a longer colour list has no effect.

Four of the protocols are plainly not limited that way. V5Picture writes a light index and three colour bytes into every slot, V8Picture writes a light index into every record, and the V7 loop sends a separate report per light. V4Color carries one colour per frame, but it also carries a count and a list of light indices, so it can address a subset. In all four the same rgb is simply repeated. V1Color and V6Color take one colour without any light index, so V2, V3 and V6 really do have one zone.

So I need two things to agree: how many zones the map announces and how many colours the session spreads. I want a single function that answers this per variant, LightCount, with ZonesOf building the map from it and Paint using it too. If the two came from separate tables they could drift, and a zone would then exist that no report ever paints.

For the zones I keep the shape of the present entry. Light 0 still has Zone 1, and the others follow in order, so zone n is light n - 1. The largest count is 128, so a byte loop variable and a byte zone number are both wide enough. I keep the third LightInfo argument at 0 as it is today, because I have no layout that says where each light sits, and inventing one would be worse than leaving it flat.

The next question is how to match colours to lights. The simplest choice is by position, colors[ i ] for light i, but that goes wrong as soon as a host paints a subset or a different order. Paint already receives the lights next to the colours, and each light carries its Zone, so I use the zone number as the address. This assumes the two lists run in parallel, which is probably the contract given the signature, but it should be checked against the host.

Existing behaviour has to survive for callers that pass less. Today a null or empty colour list paints black, and a single colour paints everything, even with no lights list. Spread therefore begins by filling every light with the first colour and only then lays the named colours over it. With a null lights list nothing is laid over, and the result is exactly the uniform picture of today. A zone number outside the variant's range is skipped and cannot run off the array.

V4 needs the most thought. One frame per light would be easy, but it would turn today's single colour frame into 26 frames even when every light has the same colour. Grouping by colour suits the frame format: V4Picture opens a frame when it first meets a colour and appends each later light of that colour to it. Byte 7 is already the light count, so it doubles as the next free slot. The last possible slot is index 8 + 25 = 33, the end of the 34-byte frame.

Take V4 with light 0 red, 0xFF0000, and the other 25 lights blue, 0x0000FF. The present lines use only the red value: one frame with FF 00 00 in bytes 3 to 5, 26 in byte 7 and indices 0 to 25 after it, so all the lights are red. The new lines give two frames. The first has FF 00 00, count 1 and index 0; the second has 00 00 FF, count 25 and indices 1 to 25. If all 26 colours are red, there is one group and its frame is byte for byte the present one.

The V4 sequence around the colour stays in order: control 4, control 1, colour, control 3. Only the colour step can become several reports, and a failed write among them still returns false before control 3 goes out. The worst case is 26 different colours and therefore 26 colour reports per paint. That is a real increase in traffic, and whether the controller keeps up with it has to be checked on hardware; a picture with a few colours costs only a few reports.

For V7 take the colours 0xFF0000, 0x00FF00, 0x0000FF and 0xFFFFFF for zones 1 to 4. Today the loop calls V7Color( light, rgb ) with the same red four times. With the array it calls V7Color( light, rgb[ light ] ), so lights 0 to 3 get red, green, blue and white in that order. The number of writes and the reads between them do not change.

V5 and V8 gain nothing in traffic either, because every light already has its own slot. With a V5 length of 64 the offsets run from 4 to 60, so a frame holds 15 lights, and that packing stays. Only the three colour bytes change source, from the shared rgb to rgb[ first ]. In V8 the colour appears twice in each record, and both copies have to come from the same light, which the paired assignments guarantee.

The builders are internal static, so tests or other code may call them with one integer. I keep V4Color( int ), V5Picture( int, int ) and V8Picture( int ) as they are from the outside and let them expand the colour through Uniform into the per-light versions. That leaves one implementation of each layout. Inside Send the parameter becomes an array, so calls that pass rgb straight on bind to the array overloads, while the single-colour builders take rgb[ 0 ].

There is a visible consequence beyond the reports. The rest of the program reaches this family through its static Instance, and it will now receive maps with 4, 26 or 128 zones on these variants. If a colour is stored somewhere against zone 1 only, what happens depends on what the host passes: with that one entry alone the whole device still takes its colour, but with a full list the other zones follow their own values. A device with fewer physical lights than the protocol's count will also show zones that light nothing, much as today's frames already address all of them.

Tests should pin down the uniform case first: for one rgb, V4Picture over a uniform array gives one frame equal to V4Color, and V5Picture and V8Picture match between their two forms. Then the mixed case: the red and blue V4 split above, the four V7 colours in light order, and a V8 picture whose second record differs from its first. For Paint, I would cover a null colour list giving black, one colour with a null lights list reaching every light, lights passed in reverse order landing on the right indices, and V2 and V6 still offering a single zone.

@@ -1,9 +1,10 @@
 /*
  * Recognizes a lighting-capable HID collection by its vendor ID, usage and report lengths and
- * assigns one of seven protocol variants. For each vendor, product and variant it builds one
- * single-zone model and caches it under a lock. The model's Begin delegate runs any setup the
- * variant needs and returns a Session. Each Paint call takes one 24-bit colour and sends it to
- * every light through that variant's report sequence: output reports with ready polling for V2–V4,
+ * assigns one of seven protocol variants. For each vendor, product and variant it builds one model
+ * with a zone for every light the variant can address, and caches it under a lock. The model's
+ * Begin delegate runs any setup the variant needs and returns a Session. Each Paint call spreads
+ * the given 24-bit colours over those lights and sends them through that variant's report
+ * sequence: output reports with ready polling for V2–V4,
  * feature reports for V5, and 65-byte output writes for V6–V8. The report builders are static and
  * keep no state.
  */
@@ -53,7 +54,7 @@
                     _ => "Alienware Lighting"
                 },
                 Map = new LightMap(
-                    new[] { new LightInfo( 0, LightKind.Zone, 0 ) { Zone = 1 } },
+                    ZonesOf( api ),
                     "alienfx-tools AlienFX_SDK.cpp" )
                 {
                     // For example, vendor 0x0D62 and product 0x00AB format as "alienfx:0D62:00AB".
@@ -198,15 +199,62 @@
     internal static byte[] V4Control( byte type ) => Frame( 34, 0x00, 0x03, 0x21, 0x00, type, 0xFF, 0xFF );
 
     /// <summary>
-    /// The colour goes in bytes 3–5 and the light count of 26 in byte 7. Light indices 0–25 then
-    /// fill bytes 8–33, which is exactly the rest of the 34-byte frame.
-    /// </summary>
-    internal static byte[] V4Color( int rgb )
-    {
-        var report = Frame( 34, 0x00, 0x03, 0x27, (byte)( rgb >> 16 ), (byte)( rgb >> 8 ), (byte)rgb, 0x00, V4Lights );
+    /// The number of lights a variant can colour separately. V2, V3 and V6 send one colour for the
+    /// whole device, so they count as one light.
+    /// </summary>
+    internal static int LightCount( Api api ) => api switch
+    {
+        Api.V4 => V4Lights,
+        Api.V5 => V5Lights,
+        Api.V7 => V7Lights,
+        Api.V8 => V8Lights,
+        _ => 1
+    };
+
+    /// <summary>
+    /// Zone numbers are 1-based, so zone n is light n - 1 of the protocol.
+    /// </summary>
+    private static LightInfo[] ZonesOf( Api api )
+    {
+        var zones = new LightInfo[ LightCount( api ) ];
+        for( byte i = 0; i < zones.Length; i++ )
+            zones[ i ] = new LightInfo( i, LightKind.Zone, 0 ) { Zone = (byte)( i + 1 ) };
+        return zones;
+    }
+
+    private static int[] Uniform( int count, int rgb )
+    {
+        var colors = new int[ count ];
+        Array.Fill( colors, rgb );
+        return colors;
+    }
+
+    /// <summary>
+    /// All 26 lights in one colour fit one frame: indices 0–25 fill bytes 8–33.
+    /// </summary>
+    internal static byte[] V4Color( int rgb ) => V4Picture( Uniform( V4Lights, rgb ) )[ 0 ];
+
+    /// <summary>
+    /// A frame holds one colour in bytes 3–5, a light count in byte 7 and the light indices from
+    /// byte 8. Lights that share a colour share a frame, so there is one frame per distinct colour.
+    /// </summary>
+    internal static List<byte[]> V4Picture( int[] rgb )
+    {
+        var frames = new List<byte[]>();
+        var byColor = new Dictionary<int, byte[]>();
         for( int i = 0; i < V4Lights; i++ )
-            report[ 8 + i ] = (byte)i;
-        return report;
+        {
+            int color = rgb[ i ];
+            if( !byColor.TryGetValue( color, out byte[] report ) )
+            {
+                report = Frame( 34, 0x00, 0x03, 0x27, (byte)( color >> 16 ), (byte)( color >> 8 ), (byte)color );
+                byColor.Add( color, report );
+                frames.Add( report );
+            }
+            // The count so far is also the next free index slot.
+            report[ 8 + report[ 7 ]++ ] = (byte)i;
+        }
+        return frames;
     }
 
     /// <summary>
@@ -214,7 +262,12 @@
     /// the slots run from 4 to 60, which is 15 lights per frame, so 128 lights need 9 frames. The
     /// length must be at least 8 (ApiOf enforces this) so that each frame holds at least one light.
     /// </summary>
-    internal static List<byte[]> V5Picture( int length, int rgb )
+    internal static List<byte[]> V5Picture( int length, int rgb ) => V5Picture( length, Uniform( V5Lights, rgb ) );
+
+    /// <summary>
+    /// The same layout with one colour per light, in light order.
+    /// </summary>
+    internal static List<byte[]> V5Picture( int length, int[] rgb )
     {
         var frames = new List<byte[]>();
         for( int first = 0; first < V5Lights; )
@@ -223,9 +276,9 @@
             for( int offset = 4; offset + 3 < length && first < V5Lights; offset += 4, first++ )
             {
                 picture[ offset ] = (byte)( first + 1 );
-                picture[ offset + 1 ] = (byte)( rgb >> 16 );
-                picture[ offset + 2 ] = (byte)( rgb >> 8 );
-                picture[ offset + 3 ] = (byte)rgb;
+                picture[ offset + 1 ] = (byte)( rgb[ first ] >> 16 );
+                picture[ offset + 2 ] = (byte)( rgb[ first ] >> 8 );
+                picture[ offset + 3 ] = (byte)rgb[ first ];
             }
             frames.Add( picture );
         }
@@ -284,7 +337,12 @@
     /// written twice. That gives 4 lights per frame, so 128 lights make 32 frames numbered 1–32 in
     /// byte 4.
     /// </summary>
-    internal static List<byte[]> V8Picture( int rgb )
+    internal static List<byte[]> V8Picture( int rgb ) => V8Picture( Uniform( V8Lights, rgb ) );
+
+    /// <summary>
+    /// The same layout with one colour per light, in light order.
+    /// </summary>
+    internal static List<byte[]> V8Picture( int[] rgb )
     {
         var frames = new List<byte[]>();
         byte frameIndex = 1;
@@ -299,9 +357,9 @@
                 picture[ offset + 3 ] = 0xA5;
                 picture[ offset + 4 ] = 0x00;
                 picture[ offset + 5 ] = 0x0A;
-                picture[ offset + 6 ] = picture[ offset + 9 ] = (byte)( rgb >> 16 );
-                picture[ offset + 7 ] = picture[ offset + 10 ] = (byte)( rgb >> 8 );
-                picture[ offset + 8 ] = picture[ offset + 11 ] = (byte)rgb;
+                picture[ offset + 6 ] = picture[ offset + 9 ] = (byte)( rgb[ first ] >> 16 );
+                picture[ offset + 7 ] = picture[ offset + 10 ] = (byte)( rgb[ first ] >> 8 );
+                picture[ offset + 8 ] = picture[ offset + 11 ] = (byte)rgb[ first ];
                 picture[ offset + 12 ] = 0x02;
             }
             frames.Add( picture );
@@ -342,19 +400,39 @@
         public override bool Feature => _api == Api.V5;
         public override byte[][] CrashFrames => Array.Empty<byte[]>();
         /// <summary>
-        /// The lights list is ignored. Only the first colour is used, with its top byte masked off,
-        /// and a null or empty list paints black.
+        /// Each colour goes to the light listed at the same position, with its top byte masked off.
+        /// A null or empty colour list paints black.
         /// </summary>
         public override HidLightingPaint Paint( IHidReportChannel io, Action<int> wait,
             IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors ) =>
-            Send( io, wait, colors != null && colors.Count > 0 ? colors[ 0 ] & 0xFFFFFF : 0 )
+            Send( io, wait, Spread( LightCount( _api ), lights, colors ) )
                 ? HidLightingPaint.Sent : HidLightingPaint.Failed;
+
+        /// <summary>
+        /// Lights are found by zone number, so their order in the list does not matter. A light
+        /// that is not listed takes the first colour, which lets one colour fill the device.
+        /// </summary>
+        private static int[] Spread( int count, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors )
+        {
+            if( colors == null || colors.Count == 0 )
+                return new int[ count ];
+
+            int[] rgb = Uniform( count, colors[ 0 ] & 0xFFFFFF );
+            int listed = Math.Min( lights?.Count ?? 0, colors.Count );
+            for( int i = 0; i < listed; i++ )
+            {
+                int light = lights[ i ].Zone - 1;
+                if( light >= 0 && light < count )
+                    rgb[ light ] = colors[ i ] & 0xFFFFFF;
+            }
+            return rgb;
+        }
 
         /// <summary>
         /// Send returns false at the first failed write. The &amp;&amp; chains stop at the first
         /// failure, so later reports in the sequence are not sent.
         /// </summary>
-        private bool Send( IHidReportChannel io, Action<int> wait, int rgb )
+        private bool Send( IHidReportChannel io, Action<int> wait, int[] rgb )
         {
             switch( _api )
             {
@@ -367,16 +445,20 @@
                     if( !io.SetOutputReport( Frame( length, 0x02, 0x07, 0x04 ) ) )
                         return false;
                     WaitV1Ready( io, wait, length );
-                    return io.SetOutputReport( V1Color( _api, rgb ) ) &&
+                    return io.SetOutputReport( V1Color( _api, rgb[ 0 ] ) ) &&
                         io.SetOutputReport( Frame( length, 0x02, 0x04 ) ) &&
                         io.SetOutputReport( Frame( length, 0x02, 0x05 ) );
                 }
                 case Api.V4:
-                    // After the busy wait the order is control 4, control 1, colour, then control
-                    // 3.
+                    // After the busy wait the order is control 4, control 1, one frame per distinct
+                    // colour, then control 3.
                     WaitV4Ready( io, wait );
-                    return io.SetOutputReport( V4Control( 0x04 ) ) && io.SetOutputReport( V4Control( 0x01 ) ) &&
-                        io.SetOutputReport( V4Color( rgb ) ) && io.SetOutputReport( V4Control( 0x03 ) );
+                    if( !io.SetOutputReport( V4Control( 0x04 ) ) || !io.SetOutputReport( V4Control( 0x01 ) ) )
+                        return false;
+                    foreach( byte[] report in V4Picture( rgb ) )
+                        if( !io.SetOutputReport( report ) )
+                            return false;
+                    return io.SetOutputReport( V4Control( 0x03 ) );
                 case Api.V5:
                 {
                     int length = io.FeatureReportLength;
@@ -394,15 +476,15 @@
                         io.SetFeature( Frame( length, 0xCC, 0x8B, 0x01, 0xFF ) );
                 }
                 case Api.V6:
-                    return io.WriteOutput( V6Color( rgb ), 1000 );
+                    return io.WriteOutput( V6Color( rgb[ 0 ] ), 1000 );
                 case Api.V7:
                 {
-                    // Each of the 4 lights is written separately. After each write an input report
-                    // is read with a 50 ms timeout and its result is ignored.
+                    // Each of the 4 lights is written separately in its own colour. After each
+                    // write an input report is read with a 50 ms timeout and its result is ignored.
                     var input = new byte[ Math.Max( 65, io.InputReportLength ) ];
                     for( byte light = 0; light < V7Lights; light++ )
                     {
-                        if( !io.WriteOutput( V7Color( light, rgb ), 1000 ) )
+                        if( !io.WriteOutput( V7Color( light, rgb[ light ] ), 1000 ) )
                             return false;
                         io.ReadInput( input, 50 );
                     }
